After a player visits mission history and comes back to the alliance mission page, only the wait for going back makes sure the mission contents are restored. The wait for selecting history starts on whatever the view still holds. The foreground shown while waiting for a return also stays up once that return succeeds on the mission contents, and in both modes when the wait is cancelled. A load cancelled halfway can still replace newer contents. Both mission waits should act on restored mission contents, cancelled loads should leave the view alone, and the foreground should go away with its wait.

The page shows mission contents and mission history through one view, and the view's DataContext says which of the two is present. History loading builds its model with false and puts it into the view, so from then on IsMissionView is false until something loads the mission model again. Everything wrong here comes from that shared state, and from the foreground that goes with the return waits.

The first weakness is the asymmetry between the two mission waits. AwaitReturnIterator checks IsMissionView and reloads the mission model before it waits. AwaitMissionHistorySelect does no such check and goes straight to the view's own wait. The navigator registers both as transitions, and probably starts them together for the mission state, so after a trip to history the select wait begins while the view still holds the history model and the reload is under way.

Take IsMissionView false and both waits starting. Today AwaitReturn starts a load, and AwaitMissionHistorySelect is already waiting inside a view whose contents are about to be swapped. Whether the view's select wait survives that swap is something the page should not depend on. With the new code both go through RestoreMissionIterator, the first one starts the load, the second one waits for it, and only then does either call into the view. With IsMissionView true and no restore under way, the loop is not entered and both reach the view without loading, though the select wait now starts inside a coroutine, as the return wait does already.

The tempting small fix is to copy the IsMissionView check into the select path. That would be worse than it looks: both waits would see false, both would build a model, and the second assignment would replace the DataContext beneath the wait that got there first. So the restore has to be one load that both waits respect, which is why I keep its task in a field and start another only when none is running.

The condition looks at the running restore as well as at IsMissionView. LoadMissionIterator assigns the DataContext and only afterwards yields AwaitMissionContentsInitialized, so there is a stretch in which the view already holds a mission model that is not initialized. A wait that trusted IsMissionView alone would slip through in that stretch. Checking the task closes it.

The wait that did not start the load polls it once per step instead of yielding it. The load runs on the token of whoever started it, and if that token is cancelled, the cancellation belongs to that wait only. The poller then finds the restore finished and the mission model still absent, and starts a load on its own token. The wait that did start the load yields the task directly, so a failure reaches its caller probably just as it does with the nested load today. It also leaves the loop afterwards, so a load that keeps failing cannot turn into endless retries within one wait.

The second weakness is the foreground. AwaitReturnIterator shows it and then yields the view's wait with nothing chained behind it, while the history variant chains a hide through OnSuccessWithTask. Suppose the return succeeds in each mode: today the foreground ends hidden after history and still shown after the mission contents. The class comment promises that it is hidden after the wait, so I treat the mission path as the faulty one. Both paths now use AwaitReturnWithForegroundAsync, which keeps the show and the hide in one place.

OnSuccessWithTask covers success only, going by its name and by how it is used here, so a cancelled wait leaves the foreground up in both modes. I add a registration on the token that hides it. I prefer this to polling the view's wait for completion, because a poll would notice the cancellation a step late and could then hide the foreground that the next state has just shown. The registration acts during the cancellation itself. On success it is disposed before the hide, so a later cancellation of the same token does nothing.

A wait can also arrive at this point with its token already cancelled, for instance when cancellation came during the load. Showing the foreground and having the registration hide it immediately would be a pointless flicker, and it could take away a foreground that belongs to a newer wait. In that case the helper skips the foreground and hands the cancelled token to the view's wait.

The third weakness is the assignment after LoadAsync. Neither load looks at the token before writing the DataContext. If LoadAsync runs to its end despite a cancelled token, a history model can land in the view after the mission state has resumed, or the other way round. For a history load cancelled during LoadAsync, the present lines still assign the model built with false; the new ones leave the view as it was. I do not end the history iterator there, since a cancelled wait that completes normally could look like a successful return to the navigator, which answers this one with a page back. It goes on to the view's wait, so the cancelled token still decides the outcome.

The mission load can stop at that point, because its callers carry on themselves: both waits proceed to the view with the cancelled token. Initialization uses the same load, so a cancelled initialization may now leave the view without any model. HoldsMissionModel therefore treats an absent model as not being the mission model, and the next mission wait loads it. The comment in InitializeIterator says that every later wait depends on the first load, which stops being true for these waits, so it changes along with the class comment.

One more interaction needs care. The wait for AwaitMissionContentsInitialized takes no token, so a restore cancelled at that moment might linger if its contents are replaced. When a history model goes into the view, I clear the remembered restore. Whatever it was doing no longer describes the view, and a later mission wait must not hang on it.

I leave a few things alone. A wait that fails with an error rather than being cancelled keeps the foreground until its token is cancelled, because the success step does not run for it. The registration also assumes that cancellation happens on the main thread, since it touches a UI element; that is probably how the navigator works, but it is worth checking. The public methods keep their names, their token parameter and their Task results, so the transitions need no change.

Tests should pin down the order of events with a controllable load. Start both mission waits with a history model in the view, and check that exactly one mission load happens and that neither view wait begins before the contents are initialized. Cancel the wait that owns the load and check that the other, on a live token, loads for itself. For the foreground, check that it is hidden after success and after cancellation in both modes. Finally, cancel each kind of load before LoadAsync finishes and check that the DataContext is the one from before.

@@ -2,9 +2,10 @@
  * Drives an alliance mission page whose view can show either mission contents or mission history,
  * both built from the page model's GroupModel. Initialization and the return paths build an
  * AllianceMissionViewModel, wait for its LoadAsync, then give it to the view as its DataContext.
- * The view's DataContext is shared state: history loading replaces it, and AwaitReturn restores
- * the mission model when the view no longer holds one. A canvas group foreground is shown while
- * waiting for a return and hidden after the view's wait completes.
+ * The view's DataContext is shared state: history loading replaces it, and both AwaitReturn and
+ * AwaitMissionHistorySelect wait until the view holds the mission model again, sharing one load.
+ * A load whose token is cancelled leaves the DataContext alone. A canvas group foreground is shown
+ * while waiting for a return and hidden once that wait succeeds or is cancelled.
  */
 #region Using Directives
 
@@ -46,6 +47,12 @@
         /// </summary>
         [SerializeField]
         private AllianceMissionView _allianceMissionView;
+
+        /// <summary>
+        /// The latest load started to put the mission model back into the view. Null before the
+        /// first one and after a history model has replaced its result.
+        /// </summary>
+        private Task _missionRestoreTask;
 
         #endregion Fields
 
@@ -94,8 +101,8 @@
 
         protected override IEnumerator InitializeIterator(CancellationToken ct)
         {
-            // Every later wait on _allianceMissionView depends on this first load having set its
-            // DataContext.
+            // The view gets its first DataContext here. If ct is cancelled during the load it may
+            // get none, and the next wait on the mission contents loads the model instead.
             yield return LoadMissionIterator(ct);
         }
 
@@ -104,6 +111,12 @@
             // The flag is passed as true here and as false for history loading.
             var vm = new AllianceMissionViewModel(ViewModel.GroupModel, true);
             yield return vm.LoadAsync(ct);
+            // A cancelled load must not replace what a later state has put into the view.
+            if (ct.IsCancellationRequested)
+            {
+                yield break;
+            }
+
             // Assigned only after LoadAsync has finished, so the view binds to a loaded model.
             _allianceMissionView.DataContext = vm;
             yield return _allianceMissionView.AwaitMissionContentsInitialized;
@@ -111,9 +124,17 @@
 
         public Task AwaitMissionHistorySelect(CancellationToken ct)
         {
+            return TaskHelper.StartCoroutine(AwaitMissionHistorySelectIterator(ct), null);
+        }
+
+        IEnumerator AwaitMissionHistorySelectIterator(CancellationToken ct)
+        {
+            // History is selected from the mission contents, so they have to be back first.
+            yield return RestoreMissionIterator(ct);
+
             // The foreground is hidden by the step chained through OnSuccessWithTask after the
             // view's wait.
-            return _allianceMissionView.AwaitMissionHistorySelect(ct).OnSuccessWithTask(() => FadeForegroundAsync(false));
+            yield return _allianceMissionView.AwaitMissionHistorySelect(ct).OnSuccessWithTask(() => FadeForegroundAsync(false));
         }
 
         public Task AwaitReturn(CancellationToken ct)
@@ -124,31 +145,88 @@
         IEnumerator AwaitReturnIterator(CancellationToken ct)
         {
             // After AwaitMissionHistoryReturn the view holds a history model, so the mission model
-            // is loaded again before waiting.
-            if ((_allianceMissionView.ViewModel.IsMissionView == false))
-            {
-                yield return LoadMissionIterator(ct);
+            // has to be back before waiting.
+            yield return RestoreMissionIterator(ct);
+            yield return AwaitReturnWithForegroundAsync(ct);
+        }
+
+        /// <summary>
+        /// Waits until the view holds the mission model, loading it unless another wait already
+        /// does. Ends early when ct is cancelled; the caller's wait on the view then gets that ct.
+        /// </summary>
+        IEnumerator RestoreMissionIterator(CancellationToken ct)
+        {
+            // The model is assigned before its contents are initialized, so a running restore is
+            // waited for even if the view already holds the mission model.
+            while ((ct.IsCancellationRequested == false) && (IsMissionRestoring || (HoldsMissionModel == false)))
+            {
+                if (IsMissionRestoring)
+                {
+                    // Polled rather than yielded: the restore may run on another wait's token, and
+                    // its cancellation must not end this wait.
+                    yield return null;
+                    continue;
+                }
+
+                _missionRestoreTask = TaskHelper.StartCoroutine(LoadMissionIterator(ct), null);
+                yield return _missionRestoreTask;
+                yield break;
+            }
+        }
+
+        private bool IsMissionRestoring { get { return (_missionRestoreTask != null) && (_missionRestoreTask.IsCompleted == false); } }
+
+        private bool HoldsMissionModel
+        {
+            get
+            {
+                var current = _allianceMissionView.ViewModel;
+                return (current != null) && current.IsMissionView;
+            }
+        }
+
+        public Task AwaitMissionHistoryReturn(CancellationToken ct)
+        {
+            return TaskHelper.StartCoroutine(AwaitMissionHistoryReturnIterator(ct), null);
+        }
+
+        IEnumerator AwaitMissionHistoryReturnIterator(CancellationToken ct)
+        {
+            var vm = new AllianceMissionViewModel(ViewModel.GroupModel, false);
+            yield return vm.LoadAsync(ct);
+            // A cancelled load must not replace what a later state has put into the view. The wait
+            // below still runs, so the cancelled token decides how this one ends.
+            if ((ct.IsCancellationRequested == false))
+            {
+                // An earlier mission restore no longer describes what the view holds.
+                _missionRestoreTask = null;
+                _allianceMissionView.DataContext = vm;
+            }
+
+            yield return AwaitReturnWithForegroundAsync(ct);
+        }
+
+        /// <summary>
+        /// Waits for the view's return with the foreground shown, and hides it when the wait
+        /// succeeds or ct is cancelled.
+        /// </summary>
+        private Task AwaitReturnWithForegroundAsync(CancellationToken ct)
+        {
+            // The foreground may already belong to a newer wait, so a cancelled one leaves it alone.
+            if (ct.IsCancellationRequested)
+            {
+                return _allianceMissionView.AwaitReturn(ct);
             }
 
             // Because FadeForegroundAsync sets alpha synchronously, the foreground is visible
             // before the view's wait begins.
             FadeForegroundAsync(true).FireAndForget();
-            yield return _allianceMissionView.AwaitReturn(ct);
-        }
-
-        public Task AwaitMissionHistoryReturn(CancellationToken ct)
-        {
-            return TaskHelper.StartCoroutine(AwaitMissionHistoryReturnIterator(ct), null);
-        }
-
-        IEnumerator AwaitMissionHistoryReturnIterator(CancellationToken ct)
-        {
-            var vm = new AllianceMissionViewModel(ViewModel.GroupModel, false);
-            yield return vm.LoadAsync(ct);
-            _allianceMissionView.DataContext = vm;
-
-            FadeForegroundAsync(true).FireAndForget();
-            yield return _allianceMissionView.AwaitReturn(ct).OnSuccessWithTask(() => FadeForegroundAsync(false));
+            var registration = ct.Register(() => FadeForegroundAsync(false).FireAndForget());
+            return _allianceMissionView.AwaitReturn(ct).OnSuccessWithTask(() =>
+            {
+                registration.Dispose();
+                return FadeForegroundAsync(false);
+            });
         }
 
         [SerializeField]
